When a computed value is NaN or infinite, the output formatter writes the current culture's symbol for it. The receiver then gets text that is neither a number in the configured format nor the configured not-computed text, and that text can change with the machine's regional settings. Whoever creates a formatter should be able to ask for NaN and both infinities to be written as the not-computed text, exactly as a missing value is. This must be opt-in: formatters created the way they are today keep producing the same output, and finite numbers are unaffected either way.

The single-value Format method makes one distinction: a null goes out as NotComputedValueUnescaped, and anything else goes through ToString with the "F" format and _valueFormat. A double has three kinds of content that are not null and yet not a usable number: NaN, positive infinity and negative infinity. A division by zero or an undefined intermediate result can produce them, and the null check lets all three through.

For those values "F" ignores the number of decimals and returns the symbol held by the culture's number format. _valueFormat is a clone of CurrentCulture, so the symbol comes from whichever culture is active when the formatter is built. Infinity may appear as a word on one setup and as a mathematical sign on another. The configuration already has a text meaning that no value is available, and a receiver that understands it has no reason to understand these symbols as well.

Take a formatter with four decimals, a decimal point, "|" as value delimiter and "N/A" as not-computed text, under a culture whose NaN symbol is "NaN". Today Format((double?) null, true) gives "N/A|", while Format(double.NaN, true) gives "NaN|". With the new behaviour requested, the second call gives "N/A|" too. Format(2.5, true) gives "2.5000|" in both cases, because a finite number still takes the ToString branch. The delimiter is appended on both branches, so the field count of a message does not depend on which one is taken.

I don't want to switch this on for everybody. ApiService and DigitalOutputService both build the formatter from the OutputFormat parameters alone, and what they send may already be parsed by something that expects the culture's symbol. So the choice has to be explicit and default to the present output. I keep the one-argument constructor as a real constructor that delegates with false, instead of giving it an optional second parameter. That way assemblies already compiled against it keep working without a rebuild, and existing source compiles unchanged.

The other natural home for the choice would be OutputFormatParameters, next to the not-computed text. That type probably belongs to the stored service settings, so a new member there could touch saved configuration and whatever screen edits it, which is too much for this need. A flag on each Format call is also possible, but it would have to be passed alongside the delimiter boolean, and two adjacent booleans are easy to swap. The choice describes the receiver, not an individual value, so fixing it at construction, as the decimal places and separator already are, fits better. Another idea, overwriting the NaN and infinity symbols on the cloned culture, would freeze the not-computed text at construction, whereas the constructor comment says that text is read again on each Format call.

The test itself goes into a small private method that combines the setting with double.IsNaN and double.IsInfinity. IsInfinity covers both signs. I prefer this pair to double.IsFinite because older target frameworks lack the latter. The null check stays first in the condition, so val.Value is only read when there is a value. Very large finite numbers such as double.MaxValue are not caught and are still written out digit by digit, which is right: they are computed values.

The comments need to keep up. The constructor comment lists what is fixed for the formatter's lifetime, and the new setting belongs in that list. The summary of the single-value method should say when the not-computed text is used, since null will no longer be the only case.

Tests should pin both settings. With the one-argument constructor, NaN and the infinities must still equal the symbols of the culture in force. With the setting on, NaN, positive infinity and negative infinity must each match the output for null, with and without the delimiter, and 2.5 must be unchanged. One test should also send an array containing a NaN through the message overload, because that is the form the services use; its parts probably go through the single-value method, and the test would confirm it.

@@ -18,14 +18,35 @@
         private readonly CultureInfo _valueFormat;
 
         /// <summary>
+        ///     Whether NaN and infinite values are written as the not-computed text.
+        /// </summary>
+        private readonly bool _nonFiniteAsNotComputed;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="OutputDataFormatter" /> class.
         /// </summary>
         /// <param name="pars">The parameters.</param>
         public OutputDataFormatter(OutputFormatParameters pars)
+            : this(pars, false)
         {
-            // Decimal places and separator are fixed here for the formatter's lifetime. Delimiters
-            // and the not-computed text are read again on each Format call.
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="OutputDataFormatter" /> class and chooses
+        ///     how NaN and infinite values are written.
+        /// </summary>
+        /// <param name="pars">The parameters.</param>
+        /// <param name="nonFiniteAsNotComputed">
+        ///     if set to <c>true</c> write NaN and infinite values as the not-computed text; otherwise
+        ///     write them as the symbols of the current culture.
+        /// </param>
+        public OutputDataFormatter(OutputFormatParameters pars, bool nonFiniteAsNotComputed)
+        {
+            // Decimal places, separator and the treatment of non-finite values are fixed here for
+            // the formatter's lifetime. Delimiters and the not-computed text are read again on each
+            // Format call.
             _pars = pars;
+            _nonFiniteAsNotComputed = nonFiniteAsNotComputed;
             // CurrentCulture may be read-only, so it is cloned to allow its number format to be
             // changed.
             _valueFormat = (CultureInfo) CultureInfo.CurrentCulture.Clone();
@@ -34,7 +55,8 @@
         }
 
         /// <summary>
-        ///     Format the specified value.
+        ///     Format the specified value. The not-computed text is used for <c>null</c> and, if chosen
+        ///     at construction, for NaN and infinite values.
         /// </summary>
         /// <param name="val">The value.</param>
         /// <param name="appendValueDelimiter">if set to <c>true</c> append value delimiter.</param>
@@ -44,7 +66,7 @@
             var valueDelimiter = appendValueDelimiter ? _pars.ValueDelimiterUnescaped : "";
             // "F" without a precision uses NumberDecimalDigits. For example, 2.5 with 4 places and
             // a decimal comma gives "2,5000".
-            return val != null
+            return val != null && !IsReplacedNonFinite(val.Value)
                 ? val.Value.ToString("F", _valueFormat) + valueDelimiter
                 : _pars.NotComputedValueUnescaped + valueDelimiter;
         }
@@ -68,5 +90,15 @@
             // An empty array yields only the message delimiter, or nothing at all.
             return s + (appendMessageDelimiter ? _pars.MessageDelimiterUnescaped : "");
         }
+
+        /// <summary>
+        ///     Determines whether the number is non-finite and has to be written as the not-computed text.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <returns><c>true</c> if the not-computed text replaces the number; otherwise <c>false</c>.</returns>
+        private bool IsReplacedNonFinite(double number)
+        {
+            return _nonFiniteAsNotComputed && (double.IsNaN(number) || double.IsInfinity(number));
+        }
     }
 }
